In a networked game an enemy only gets its spawn blink when its object is enabled. During the blink the mesh is hidden, the spawn effect plays, and the hit colliders are off for a short time. An enemy brought back through the reset RPC appears at its new spawn point fully visible and can be hit at once, so it gets no spawn protection. I want a per-enemy inspector option that replays the same blink on every client when the enemy is reset. A respawn that happens while a blink is still running should restart the blink cleanly. The option is off by default so existing prefabs behave as they do now.

Today the blink coroutine, KursunIslemez, starts from only one place. SetInitialReferences runs from OnEnable and calls StartCoroutine(KursunIslemez()) when enemyMaster.networked is true. The coroutine turns off every collider in hitBox and hides characterMesh. After 0.4 s it activates spawnEffectGO and restarts the particle system. It then toggles the mesh over 22 steps of 0.1 s and finally turns the colliders back on. That comes to 0.4 + 22 × 0.1 = 2.6 s of protection.

RemoteEnemyReset is the networked respawn path. On the master it re-enables the AI and warps the agent. On the other clients it refills health and restores the model, animator and attack. Neither branch touches the colliders, the mesh or the effect. Enemy_Health calls CallEnemyReset on death, and that reaches this RPC. So a respawned enemy is probably not deactivated in between, and it never gets the treatment a freshly enabled one gets.

The feature is a public bool, blinkOnReset, next to the other inspector fields. At the end of RemoteEnemyReset, after both branches, every client replays the blink when the flag is set. Because the RPC goes to PhotonTargets.All, every client runs this line, including the sender. Each client hides the mesh and disables its own colliders for the same 2.6 s, measured from when the RPC arrives there. That matches how the enable-time blink works, since that one also runs independently on each client.

I put the call after the if/else rather than in each branch. The master and the other clients want exactly the same visual and collider behaviour, so one call serves both. I do not add anything to the offline branch of EnemyReset. Today the enable-time blink is networked only, and offline resets, such as the direct EnemyReset(pos) call from the pooling code, should stay as they are. Offline would be a separate decision.

A reset can now start a blink while another one is still running. For example, an enemy might be enabled and then reset within a second, or reset twice in quick succession. Two coroutines would then fight over characterMesh.enabled. The first to finish would switch the colliders back on while the second still expects them off. To prevent this I keep the Coroutine handle in a private blinkRoutine field. Both start sites go through a small StartBlink helper, which stops the previous run before it starts a new one.

Stopping a run midway is safe because the new run immediately disables the colliders and hides the mesh again. spawnEffectGO is left active either way, which is already how the enable-time path leaves it. At the end of the coroutine the handle is set back to null.

If the GameObject is deactivated mid-blink, Unity kills the coroutine but the handle stays non-null. Calling StopCoroutine on such a dead handle in the next StartBlink is harmless, so I leave OnDisable alone. Disabling only the component does not stop coroutines, and that behaviour also stays as it is today.

StartCoroutine logs an error and does nothing on an inactive object. The pooling code may reset enemies that are not yet active, so the reset call checks gameObject.activeInHierarchy. An inactive enemy gets its blink from OnEnable anyway once it is activated, provided the game is networked.

Here is an example. The option is on, and an enemy is reset at time t on a client. Today its colliders stay as they were and the mesh stays visible, so it can be shot at t. With the change the colliders are off from t. The mesh is hidden until t + 0.4 and blinks until t + 2.6, when the colliders come back. If a second reset RPC lands at t + 1.0, the first run is stopped. The colliders stay off until t + 3.6 and the blink sequence starts over. With the option off, which is the default, RemoteEnemyReset does exactly what it does now. The enable-time blink keeps the same timing and only gains the restart protection.

The field defaults to false, so prefabs built in code, such as the bot setup that only assigns hitBox, keep today's behaviour. The SetInitialReferences comment about restarting on reactivation is still true. I extend the KursunIslemez summary to say that a new run replaces a running one, and I comment the reset call. A test should pin down a few things with the flag on. After a reset RPC the colliders are disabled and come back after roughly 2.6 s. A second reset mid-blink leaves only one run active, ending with the mesh shown and the colliders enabled. With the flag off, the colliders are untouched by the reset.

@@ -24,6 +24,16 @@
 		public SkinnedMeshRenderer characterMesh;
 		public GameObject spawnEffectGO;
 		public ParticleSystem spawnEffectParticle;
+		/// <summary>
+		/// When true, a networked reset replays the spawn blink on every client, so a respawned
+		/// enemy is hidden and cannot be hit for the same time as a freshly enabled one. Off by
+		/// default.
+		/// </summary>
+		public bool blinkOnReset = false;
+		/// <summary>
+		/// Handle of the running blink, or null when none is running; used to restart it cleanly.
+		/// </summary>
+		Coroutine blinkRoutine;
 		Enemy_Master enemyMaster;              // Used to determine is this is a networked game or not.
 		Enemy_Health enemyHealth;              // Reference to the health script.
 		Enemy_Attack enemyAttack;
@@ -68,7 +78,7 @@
 			// References are fetched on each enable, so in a networked game the blink restarts
 			// every time the object is reactivated.
 			if(enemyMaster.networked)
-			StartCoroutine(KursunIslemez());
+			StartBlink();
 
 		}
 
@@ -76,7 +86,8 @@
 		/// <summary>
 		/// Worked timing: the mesh stays hidden for 0.4 s, then 22 steps of 0.1 s follow, where an
 		/// even i hides the mesh and an odd i shows it. That is 11 of each, ending on i = 21 with
-		/// the mesh shown. The colliders stay off for about 2.6 s in all.
+		/// the mesh shown. The colliders stay off for about 2.6 s in all. Started through StartBlink,
+		/// so a new run replaces one that is still going and the timing starts over.
 		/// </summary>
 		IEnumerator KursunIslemez(){
 			for (int i = 0; i < hitBox.Length; i++) {
@@ -103,6 +114,17 @@
 			for (int i = 0; i < hitBox.Length; i++) {
 				hitBox [i].enabled = true;
 			}
+			blinkRoutine = null;
+		}
+
+		/// <summary>
+		/// Starts the blink, first stopping one that is still running so two runs never fight over
+		/// the mesh and the colliders.
+		/// </summary>
+		void StartBlink(){
+			if (blinkRoutine != null)
+				StopCoroutine (blinkRoutine);
+			blinkRoutine = StartCoroutine (KursunIslemez ());
 		}
 
 		#endregion
@@ -166,6 +188,10 @@
 				myAnimator.enabled = true;
 				enemyAttack.enabled = true;
 			}
+			// With blinkOnReset set, every client replays the spawn blink for the respawned enemy.
+			// StartCoroutine needs an active object; an inactive one blinks from OnEnable instead.
+			if (blinkOnReset && gameObject.activeInHierarchy)
+				StartBlink ();
 		}
 
 		public void SetColliderTags(){
